When the summoning state begins, both minions always step out of the portal in the same instant. Whoever starts the state can change how long it lasts, but has no way to ask for the two to arrive one after the other, which would make the summon easier to read and to answer. Let the starter of the state choose a gap in seconds before the right minion follows the left. Without a chosen gap, both must still appear together as they do today. While the second minion is still due, killing the first must not end the state.

On the server, OnEnter builds the left minion and then the right one in a single run, each through its own MasterSummon with the same prefab, the same copied inventory, its own Deployable in the slot cast from 1219 and one itemTempStun. Nothing stands between the two, so they always arrive together. The public timer field, 10f by default, already lets whoever creates the state set its length, and a gap between the minions belongs beside it as the same kind of knob.

I add rightSummonDelay as a public instance field with a default of 0f. FixedUpdate already treats timer as a countdown of Time.deltaTime, so I let the delay count down in the same way. A fixed stagger for everyone would be simpler, but it would change the pacing of every existing summon without being asked for. A default of zero leaves the choice with the starter.

The right minion now has two moments at which it can appear, so its setup has to be reachable from both OnEnter and FixedUpdate. The two setups differ only in the spawn point name and the field that receives the master. I therefore turn the left one into SummonMinion, which takes the spawn point name and returns the master, and use it for both sides. Copying the right-hand setup into FixedUpdate would leave three versions to keep in step. The helper also looks up the spawn point when it is called, so a late minion appears where the model's point is at that moment.

The part that needs care is the early ending. The check reads characterMasterLeft first and, once that body is missing or dead, calls GetBody on characterMasterRight. With a delayed right minion that field is still null, so killing the left one early would throw instead of ending anything cleanly. While the right minion is due, FixedUpdate returns before it reaches this check. That avoids the null and also gives the wanted rule that the state goes on until the second minion has had its turn.

I track the wait with a private rightPending flag and do not infer it from characterMasterRight being empty. A Unity object compares as null once it is destroyed, and a dead minion's master is probably destroyed at some point, so testing the field could summon a replacement for a minion that had already come and died. OnEnter sets the flag only after its NetworkServer.active return, so on clients it stays false and they never summon.

Take a delay of 0. OnEnter leaves rightPending false and summons left and then right, in the same order and with the same setup as now, and FixedUpdate goes straight to the check on both bodies. Take a delay of 0.05 with a step of 0.02. The present code has no such setting and brings both at once. With the new field, the left minion appears in OnEnter, the delay runs to 0.03, 0.01 and then -0.01, and the right minion appears on the third step. The usual check on both bodies follows in that same step.

A delay longer than the timer needs a decision. With a timer of 10 and a delay of 12, the state has already asked to return to main before the second minion is due, so that minion never comes. The timer test beside the delay also covers the case where both run out on the same step, so nothing is summoned as the portal closes. The gap does not extend the state, so a later right minion has less of the ten seconds left. The field's comment states the limit.

A test should pin down the zero case with both masters set after OnEnter, a delayed case where the right master is null until the delay has run, the left minion dying during the wait without ending the state, and a delay beyond the timer yielding one minion. It still has to be checked that a starter sets the delay on the server's instance of the state, since I do not send the value across the network.

@@ -3,8 +3,8 @@
  * spawn points, and ends after ten seconds or once both minions are dead. OnEnter plays the
  * effects and sound on every peer but summons only on the server. Each minion is registered as a
  * deployable of the summoner that is true-killed when undeployed, and each gets one itemTempStun.
- * FixedUpdate counts down and watches both bodies, and OnExit stops the portal emission and hides
- * its light.
+ * FixedUpdate counts down, summons a delayed right minion and watches both bodies, and OnExit
+ * stops the portal emission and hides its light.
  */
 using EntityStates;
 using RoR2;
@@ -23,8 +23,18 @@
         public float timer = 10f;
 
         /// <summary>
+        /// Seconds by which the right minion follows the left one; zero or less brings both at
+        /// once. FixedUpdate decrements it on the server, and a delay that outlasts the timer
+        /// means the right minion never comes.
+        /// </summary>
+        public float rightSummonDelay = 0f;
+
+        // True only on the server, while the right minion is still due.
+        private bool rightPending;
+
+        /// <summary>
         /// Set only on the server, so clients leave both masters null; FixedUpdate reads them only
-        /// under NetworkServer.active.
+        /// under NetworkServer.active. The right one stays null until its delay has run.
         /// </summary>
         public CharacterMaster characterMasterLeft;
         public CharacterMaster characterMasterRight;
@@ -52,39 +62,35 @@
             // Everything below creates networked minions, so clients stop after the effects.
             if (!NetworkServer.active) return;
 
-            this.characterMasterLeft = new MasterSummon {
+            this.characterMasterLeft = this.SummonMinion("SpawnPointLeft");
+
+            this.rightPending = this.rightSummonDelay > 0f;
+            if (!this.rightPending) {
+                this.characterMasterRight = this.SummonMinion("SpawnPointRight");
+            }
+        }
+
+        // Server only: summons one minion at the named model child and returns its master.
+        private CharacterMaster SummonMinion(string spawnPoint) {
+            CharacterMaster minionMaster = new MasterSummon {
                 masterPrefab = VF2ContentPackProvider.masterMonsterBellMinion,
-                position = base.FindModelChild("SpawnPointLeft").position,
-                rotation = base.FindModelChild("SpawnPointLeft").rotation,
+                position = base.FindModelChild(spawnPoint).position,
+                rotation = base.FindModelChild(spawnPoint).rotation,
                 summonerBodyObject = base.characterBody.gameObject,
                 ignoreTeamMemberLimit = true,
                 inventoryToCopy = base.characterBody.master.inventory
             }.Perform();
 
-            Deployable deployable = this.characterMasterLeft.gameObject.AddComponent<Deployable>();
+            Deployable deployable = minionMaster.gameObject.AddComponent<Deployable>();
             deployable.onUndeploy = new UnityEvent();
-            deployable.onUndeploy.AddListener(this.characterMasterLeft.TrueKill);
+            deployable.onUndeploy.AddListener(minionMaster.TrueKill);
             // Both minions share the slot cast from 1219; AddDeployable ties each to the
             // summoner's master, and undeploying it calls its TrueKill.
             base.characterBody.master.AddDeployable(deployable, (DeployableSlot)1219);
 
-            this.characterMasterLeft.inventory.GiveItemPermanent(VF2ContentPackProvider.itemTempStun, 1);
+            minionMaster.inventory.GiveItemPermanent(VF2ContentPackProvider.itemTempStun, 1);
 
-            this.characterMasterRight = new MasterSummon {
-                masterPrefab = VF2ContentPackProvider.masterMonsterBellMinion,
-                position = base.FindModelChild("SpawnPointRight").position,
-                rotation = base.FindModelChild("SpawnPointRight").rotation,
-                summonerBodyObject = base.characterBody.gameObject,
-                ignoreTeamMemberLimit = true,
-                inventoryToCopy = base.characterBody.master.inventory
-            }.Perform();
-
-            Deployable deployableRight = this.characterMasterRight.gameObject.AddComponent<Deployable>();
-            deployableRight.onUndeploy = new UnityEvent();
-            deployableRight.onUndeploy.AddListener(this.characterMasterRight.TrueKill);
-            base.characterBody.master.AddDeployable(deployableRight, (DeployableSlot)1219);
-
-            this.characterMasterRight.inventory.GiveItemPermanent(VF2ContentPackProvider.itemTempStun, 1);
+            return minionMaster;
         }
 
         public override void OnExit() {
@@ -107,6 +113,15 @@
                 this.outer.SetNextStateToMain();
             }
 
+            // While the right minion is due, the left one's death must not end the state.
+            if (this.rightPending) {
+                this.rightSummonDelay -= Time.deltaTime;
+                if (this.rightSummonDelay > 0f || this.timer <= 0f) return;
+
+                this.rightPending = false;
+                this.characterMasterRight = this.SummonMinion("SpawnPointRight");
+            }
+
             // The state ends early only when both minions lack a body or have a body that is no
             // longer alive; one survivor keeps it running until the timer runs out.
             if (NetworkServer.active) if (!this.characterMasterLeft.GetBody() || !this.characterMasterLeft.GetBody().healthComponent.alive) {
